The banner is always placed at the bottom of the screen. Scenes whose controls or HUD sit along the bottom edge need the banner elsewhere. The placement should be configurable per component and default to the bottom, so existing setups look the same.

RequestBanner builds every banner with a fixed `AdPosition.Bottom`. The header comment also describes the component as showing a bottom banner. There is no way to move it short of editing the class. The component is also created from code with a bare `AddComponent<BannerAds>()` and no further setup, so whatever I add must behave exactly as today when nobody touches it.

The simplest fit is a public field next to `loadOnStart`, typed as the SDK's own `AdPosition` enum and initialised to `AdPosition.Bottom`. RequestBanner then passes that field to the BannerView constructor instead of the literal. Using the enum directly, rather than a bool for top or bottom, keeps the corner and centre placements the SDK already offers available at no cost. Unity serialises a public enum field, so the choice also shows in the inspector beside `loadOnStart`. I am not adding a runtime method that moves an existing view. The file only builds views through the constructor, and the rebuild path already covers changes.

The field is read only when RequestBanner runs. That happens in Start when `loadOnStart` is set, and again in OnEnable when a previous banner exists. So a change made while the banner is showing takes effect after the next disable and enable cycle. I state that in the field's doc comment so nobody expects an instant move. The pause handlers only call Hide and Show on whatever view exists, so they work the same at any position. The header comment's "bottom banner" wording becomes false and needs rewording. A test should check that a default component still requests a bottom banner, and that setting the field to Top before Start yields a top banner.

For example, with an untouched component, Start today constructs `BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom)`, and after the change it constructs exactly the same call. If `position` is set to `AdPosition.Top`, today's code still places the banner at the bottom, while the new code passes `AdPosition.Top`.

@@ -1,5 +1,6 @@
 /*
- * Shows a bottom banner ad and hides it while the game is paused. Start sets up the ads SDK and,
+ * Shows a banner ad at the configured position (bottom by default) and hides it while the game is
+ * paused. Start sets up the ads SDK and,
  * when loadOnStart is set, creates and loads the first banner. OnEnable and OnDisable register and
  * remove the pause observers, and they rebuild or destroy the banner to match. The ad event
  * handlers only log.
@@ -21,6 +22,12 @@
 	/// either.
 	/// </summary>
 	public bool loadOnStart = true;
+
+	/// <summary>
+	/// Where on screen the banner is placed. Read each time RequestBanner builds a view, so a change
+	/// made while a banner is showing applies after the next OnDisable/OnEnable rebuild.
+	/// </summary>
+	public AdPosition position = AdPosition.Bottom;
 
 	public void Start()
 	{
@@ -78,7 +85,7 @@
 	{
 		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
 		// Each call makes a fresh view and overwrites the field; only OnDisable destroys a banner.
-		this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+		this.bannerView = new BannerView(adUnitId, AdSize.Banner, this.position);
 		this.bannerView.OnAdLoaded += this.HandleOnAdLoaded;
 		this.bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
 		this.bannerView.OnAdOpening += this.HandleOnAdOpened;
